When loading the store fails, the store tab asks the server again almost at once, and keeps doing so after every failure for as long as the tab is open. If the very first load fails, the player also gets no countdown. A failed load should be followed by a wait of 5 seconds, doubling with each further failure in a row up to 60 seconds, with the countdown on screen running to the next attempt. Any successful load or paid refresh should bring back the normal timing. A reload already due later than the wait should keep its time.

The countdown rests on one absolute deadline, nextRefreshTime_, and Update sends a load as soon as the remaining time is zero or less. A successful load sets that deadline to refreshTime_ plus the current time. RequestStoreFail does not touch it: it rebuilds the rows and puts the state back to Timing. So if the load went out because the deadline had passed, the deadline is still in the past when the failure arrives, and the next Update sends another request. Only the round trip of each request slows this down.

Take a deadline of 1000 and a load that fails when the clock reads 1001. Today the remainder is -1, so the following frame sends the load again, and a failure at 1002 leads to the same thing with -2. On first opening it is no better: nextRefreshTime_ is still 0, so every failure leaves an expired deadline. The time label is switched on only in RequestStoreSuccess, so a failing first load does not turn it on.

The cause is that a failure never sets a new time for the next attempt, so that is what I add. Since the countdown already works from nextRefreshTime_, moving that value is enough to hold the next request back, and the label then counts down to the moment the request really goes out. A separate retry timer would need its own check beside the existing one, and the label would have no remaining time to show while it ran. Staying in the Refresh state after a failure would stop the loop too, but the tab would then never reload by itself.

The wait starts at 5 seconds and doubles, held at 60, which gives 5, 10, 20, 40, 60 and then 60 each time. A fixed wait would be simpler, but a short one keeps pressing a server that is in trouble and a long one punishes a single lost reply. I keep the current wait in a field where 0 means that the last reply was a success. With the example above, the failure at 1001 puts the deadline at 1006, and if the next attempt fails at 1007 the deadline becomes 1017. A load that then succeeds at 1020 with a refreshTime_ of 3600 sets it to 4620 and the wait to 0.

A failed load does not always mean an expired deadline. If a load is sent while the deadline is still well ahead, overwriting it with the short wait would make the tab reload earlier than it does now. I therefore take the later of the existing deadline and the retry time. With a deadline of 2000 and a failure at 1001, the value stays 2000, exactly as today.

Both success handlers compute the deadline with the same expression, and both now have to end a run of failures as well. I move the two steps into one method so that they cannot drift apart. A paid refresh that succeeds shows that the server is answering again, so it should clear the wait just as a load does.

RequestStoreFail also has to switch the time label on, or the wait after a failed first load would stay hidden. RequestStoreSuccess does this in the same place, right after the state goes back to Timing, so the label should get its text from the next Update in both cases. The localized text was probably written for the normal reload, and it still holds, because the time shown is when the store loads next. The comment on nextRefreshTime_ speaks only of replies that succeed, so it needs the failure case too.

A test should pin the sequence of waits over six failures in a row, the return to 5 after a success of either kind, and the later deadline that survives a failure. It should also check that no second load goes out before the wait is over and that the label is active after a failed first load. The tab is opened through Create and CreateWithPrefab, for the player's own store as well as a friend's, and neither call needs to change.

@@ -15,6 +15,11 @@
 {
     const string GUI_PATH = "GUI/Store/StorePanel";
     const string MONEY_NOTIFY_KEY = "Store";
+    /// <summary>
+    /// Seconds to wait after the first failed load, and the most that the wait can grow to.
+    /// </summary>
+    const long FIRST_RETRY_DELAY = 5;
+    const long MAX_RETRY_DELAY = 60;
 
     public Transform timeLabelTrans;
     public UITable uiStoreTable;
@@ -43,9 +48,14 @@
     /// </summary>
     private string fGpid_ = null;
     /// <summary>
-    /// Absolute deadline, set to refreshTime_ plus the current time whenever a reply succeeds.
+    /// Absolute deadline, set to refreshTime_ plus the current time whenever a reply succeeds. A
+    /// failed load moves it to the next attempt, unless it already lies later than that.
     /// </summary>
     private long nextRefreshTime_;
+    /// <summary>
+    /// Current wait in seconds between failed loads; 0 once a reply has succeeded.
+    /// </summary>
+    private long retryDelay_ = 0;
     /// <summary>
     /// Remaining time from the last reply that carried refreshTime; a reply without it keeps the
     /// old value.
@@ -173,7 +183,7 @@
         RefreshData();
         RefreshUI(null);
         // Uses the refreshTime_ that LoadStoreDatas just updated.
-        nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
+        ScheduleReload();
         UpdateState(State.Timing);
     }
 
@@ -204,6 +214,7 @@
         if (time <= 0)
         {
             // RequestStore switches the state to Refresh, so only one request goes out per expiry.
+            // If it fails, ScheduleRetry moves the deadline on before the countdown resumes.
             RequestStore();
         }
         else
@@ -236,7 +247,7 @@
         StoreManager.GetInstance().Load(jsonData);
         RefreshData();
         RefreshMsgData();
-        nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
+        ScheduleReload();
         UpdateState(State.Timing);
         timeLabelTrans.gameObject.SetActive(true);
     }
@@ -245,7 +256,28 @@
     {
         RefreshData();
         RefreshMsgData();
+        ScheduleRetry();
         UpdateState(State.Timing);
+        timeLabelTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the normal deadline after a reply that succeeded and ends any run of failed loads.
+    /// </summary>
+    void ScheduleReload()
+    {
+        retryDelay_ = 0;
+        nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failed load in a row, up to MAX_RETRY_DELAY. A deadline that
+    /// already lies later than the wait is kept.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        retryDelay_ = retryDelay_ == 0 ? FIRST_RETRY_DELAY : Math.Min(retryDelay_ * 2, MAX_RETRY_DELAY);
+        nextRefreshTime_ = Math.Max(nextRefreshTime_, GameManager.GetInstance().GetCurrentTime() + retryDelay_);
     }
 
     /// <summary>
